The tool tests can pass for the wrong reason. The check that a damaged save's error popup leads back to the menu accepts a scene load from any later point in that run, including the one the failed-autosave popup causes at its end. A section of output also quietly grows to the end of the run when its closing typed line never appears, and a missing line in the second run gives a bare range exception with no output. Each check should look only at its own stretch of either run, and a missing typed line should fail with its name and the output.

The tests in this class work on console text in which each typed line is echoed after "> ", and they decide what a log line means by where it sits between echoes. The cutting of that text is therefore as much a part of each check as the assertion that follows it. At present it is done in two ways: the `Between` helper, which only reads `runs.Game`, and hand-written `Substring` calls over `IndexOf` or `LastIndexOf` for everything else.

The weakest result of this is the damaged-save test. It takes `runs.Damaged` from the first echo of "click MenuButton" to the very end and looks for "[Scene] Loading scene 0 completed". The autosave test just below it reads the same run, finds another "click MenuButton" after "wait 101", and expects the same scene line there. So the first test is satisfied by the second popup's button.

With example text it is plain. Suppose the damaged run holds "> click MenuButton", then "> click OptionsButton", then "> wait 101", then "> click MenuButton" and finally "[Scene] Loading scene 0 completed". The first popup's button has done nothing, yet the present substring starts at the first echo and includes the last line, so the test passes. Ending the section at "click OptionsButton" leaves a piece without the scene line, and the test fails as it should.

I pick OptionsButton as the end because it belongs to the menu that the popup's button leads to, so the scene load has probably finished and been logged by the time it is typed. Stopping at whatever is typed straight after MenuButton would be tighter but riskier, since a scene load can take some frames. The order of those typed lines is the one thing to check against the fixture's script.

The second weakness is in `Between` itself. When the closing line is not found, `end` is negative and the helper silently uses the length of the whole output. Take the text "> key Pause", a newline and "[Speed] Change speed to 0", asked for up to "click GameMenuButton". The start is 0, the closing search gives -1, and the present code returns all 37 characters, so the speed assertion passes on a run that never got to the game menu. Under the new lines the closing search fails the test and names "click GameMenuButton".

I considered keeping that fallback and adding a separate strict variant. None of the calls here wants the loose form, though: each names a closing line it expects to be typed. Text that really should run to the end gets its own helper, `FromLast`, so the choice shows at the call and is never the by-product of a failed search.

Running to the end matters for some checks. The comment above the ScrollLock test says errors are written after the output, so a stack frame such as the one in `ErrorPopup.TryToSave()` may stand well past the echo of the click that caused it. I therefore leave both autosave checks reading to the end, and put no closing line on them. Bounding them for symmetry with the damaged-save test could cut off the very lines they look for.

`FromLast` needs one more ability. The autosave test first finds the last "wait 101" and then the next "click MenuButton" after it. If I simply took the last "click MenuButton" of the run, a run that stopped early would hand back the first popup's click, which is looser than today. So the helper accepts further typed lines and finds each in turn after the one before, which keeps the order that the nested substrings express now.

The same ability sharpens the dev-save test. It takes the last "key Numpad1" and trusts that this is the press after the language reload. If that press never came, `LastIndexOf` would settle for an earlier one, and "[Loading] Loading from save completed." could then come from the reload instead. Asking for "click ConfirmButton" first and "key Numpad1" after it pins down which press is meant.

Both helpers take the output as their first argument, so the run being read is stated at every call. An overload that assumed `runs.Game` would be shorter, but with all parameters being strings it would be easy to misread beside a three-argument form. There are only a handful of calls to `Between`, and I convert all of them.

Failure messages improve on the way. A hand-written `Substring` with an index of -1 throws an `ArgumentOutOfRangeException` that says nothing about the run. Every search now goes through `Found`, which reports the typed line that is missing and then the full output. `Between` already shows the output when its opening line is missing, so this extends that habit and adds the name.

Two checks that rest on absence also deserve proof that the action took place. The ScrollLock test only says that no recording frame occurs in the output, which is equally true of a run that never pressed the key. Because the closing search begins two characters past the opening echo, the same line can be given for both ends, so one call demands both presses and I look for the wait between them. In the time lapse test I likewise require "> key Space" in both windows, as the claim is about that key being ignored and then obeyed.

Finally, the damaged-save test should notice a popup without its button. The autosave test shows how the host reports a missed click, "Nothing named NewGameButton is active.", so I assert that the same sentence about MenuButton is absent. I search the whole damaged run for it, since the report might stand among the errors at the end, and both popups are supposed to offer that button. All existing assertions keep their expected texts, and what the tests should pin down is that each text comes from its own stretch of the run.

@@ -50,30 +50,48 @@
         readonly GameToolsRuns runs;
         public GameToolsTests(GameToolsRuns runs) => this.runs = runs;
 
-        // the output from one typed line up to the next typed line given
-        string Between(string from, string to)
+        // the output of a run from one typed line up to the next typed line given; both must appear
+        static string Between(string output, string from, string to)
         {
             // Only the first echo of the from-line counts. The search for the to-line starts past
-            // it, so it finds the next later echo, and the text runs to the end when that line
-            // never appears.
-            var start = runs.Game.IndexOf("> " + from, StringComparison.Ordinal);
-            // On failure, the whole output is shown as the message.
-            Assert.True(start >= 0, runs.Game);
-            var end = runs.Game.IndexOf("> " + to, start + 2, StringComparison.Ordinal);
-            return runs.Game.Substring(start, (end < 0 ? runs.Game.Length : end) - start);
+            // its prompt, so it finds the next later echo, even when both lines are the same.
+            var start = Find(output, from, 0);
+            return output.Substring(start, Find(output, to, start + 2) - start);
+        }
+
+        // the output of a run from the last echo of a typed line to the end, errors included
+        static string FromLast(string output, string typed, params string[] then)
+        {
+            var start = Found(output.LastIndexOf("> " + typed, StringComparison.Ordinal), output, typed);
+            // Each further line is looked for after the one before it, and the text starts at the
+            // last of them.
+            foreach (var next in then)
+                start = Find(output, next, start + 2);
+            return output.Substring(start);
+        }
+
+        static int Find(string output, string typed, int after) =>
+            Found(output.IndexOf("> " + typed, after, StringComparison.Ordinal), output, typed);
+
+        static int Found(int index, string output, string typed)
+        {
+            // On failure, the missing line and the whole output are shown as the message.
+            Assert.True(index >= 0, "\"" + typed + "\" is not typed where it is expected in:\n" + output);
+            return index;
         }
 
         [Fact]
         public void NumpadEnterWritesADevSaveThatNumpad1Loads()
         {
             // This is the first Numpad1, typed before anything was saved.
-            Assert.Contains("[DVS] Loading 0 failed. No save with that index exist!", Between("key Numpad1", "key NumpadEnter"));
+            Assert.Contains("[DVS] Loading 0 failed. No save with that index exist!", Between(runs.Game, "key Numpad1", "key NumpadEnter"));
             // The manifest in DevSaves lists the saves by file name, and the first listed file
             // must exist.
             var manifest = JObject.Parse(File.ReadAllText(Path.Combine(runs.Folder, "DevSaves", "Manifest.json")));
             Assert.True(File.Exists(Path.Combine(runs.Folder, "DevSaves", (string)manifest["saves"][0]["name"])));
-            // LastIndexOf picks the final Numpad1, typed after the language reload.
-            var load = runs.Game.Substring(runs.Game.LastIndexOf("> key Numpad1", StringComparison.Ordinal));
+            // This is the final Numpad1. It has to come after the ConfirmButton that reloads the
+            // game in the new language, so an earlier Numpad1 can't stand in for it.
+            var load = FromLast(runs.Game, "click ConfirmButton", "key Numpad1");
             Assert.Contains("[DVS] Loading save 0", load);
             Assert.Contains("[Loading] Loading from save completed.", load);
             // In the damaged run, NumpadEnter is typed first, before any game is loaded.
@@ -82,26 +100,35 @@
 
         // errors are written after the output: none has gone through the recording tools
         [Fact]
-        public void ScrollLockShotsRunUntilScrollLockAgain() => Assert.DoesNotContain("at Rendania.Tools.Recording.", runs.Game);
+        public void ScrollLockShotsRunUntilScrollLockAgain()
+        {
+            // Both presses must be in the output, with the wait between them. Otherwise the
+            // missing stack frames would prove nothing.
+            Assert.Contains("> wait 10", Between(runs.Game, "key ScrollLock", "key ScrollLock"));
+            Assert.DoesNotContain("at Rendania.Tools.Recording.", runs.Game);
+        }
 
         [Fact]
         public void TheTimelapseBlocksPausingUntilPauseStopsIt()
         {
             // The window from the time lapse start to "key Pause" includes a "key Space", which
             // must not set speed 0. After "key Pause", it does.
-            var timelapse = Between("StartOrbitArcTimeLapse", "key Pause");
+            var timelapse = Between(runs.Game, "StartOrbitArcTimeLapse", "key Pause");
             Assert.Contains("[Rec] Timelaps with orbit speed 0.005 & zoom speed -0.002", timelapse);
+            Assert.Contains("> key Space", timelapse);
             Assert.DoesNotContain("[Speed] Change speed to 0", timelapse);
-            Assert.Contains("[Speed] Change speed to 0", Between("key Pause", "click GameMenuButton"));
+            var stopped = Between(runs.Game, "key Pause", "click GameMenuButton");
+            Assert.Contains("> key Space", stopped);
+            Assert.Contains("[Speed] Change speed to 0", stopped);
         }
 
         [Fact]
         public void TheGameMenuReportsAndItsOptionsChangeTheLanguageAndReloadTheGame()
         {
-            Assert.Contains("User report sent: ", Between("click SubmitReportButton", "click Options"));
+            Assert.Contains("User report sent: ", Between(runs.Game, "click SubmitReportButton", "click Options"));
             // The first ConfirmButton in this run confirms the language, and the next Numpad1 is
             // the last one. In between, the culture changes and the game reloads from its save.
-            var reload = Between("click ConfirmButton", "key Numpad1");
+            var reload = Between(runs.Game, "click ConfirmButton", "key Numpad1");
             Assert.Contains("[LOC] Adjusting culture from en-US to de-DE", reload);
             Assert.Contains("[Loading] Loading from save completed.", reload);
         }
@@ -117,9 +144,13 @@
         public void ADamagedSaveShowsTheErrorPopupWhoseMenuButtonGoesBackToTheMenu()
         {
             // The first MenuButton in the damaged run is clicked on the error popup after loading
-            // the damaged save.
-            var menu = runs.Damaged.Substring(runs.Damaged.IndexOf("> click MenuButton", StringComparison.Ordinal));
+            // the damaged save. The text stops at the menu's OptionsButton, because the last
+            // MenuButton of the run, on the failed-autosave popup, loads scene 0 as well.
+            var menu = Between(runs.Damaged, "click MenuButton", "click OptionsButton");
             Assert.Contains("[Scene] Loading scene 0 completed", menu);
+            // Both popups of this run offer a MenuButton. The whole run is searched, since a
+            // missed click may be reported among the errors at the end.
+            Assert.DoesNotContain("Nothing named MenuButton is active.", runs.Damaged);
         }
 
         [Fact]
@@ -127,10 +158,10 @@
         {
             // NewGameButton, clicked after the wait, is not active on the failed-autosave popup.
             // The popup's MenuButton then logs an error with a frame in ErrorPopup.TryToSave and
-            // still returns to scene 0.
-            var failed = runs.Damaged.Substring(runs.Damaged.LastIndexOf("> wait 101", StringComparison.Ordinal));
+            // still returns to scene 0. Both texts run to the end, where the errors are written.
+            var failed = FromLast(runs.Damaged, "wait 101");
             Assert.Contains("Nothing named NewGameButton is active.", failed);
-            var menu = failed.Substring(failed.IndexOf("> click MenuButton", StringComparison.Ordinal));
+            var menu = FromLast(runs.Damaged, "wait 101", "click MenuButton");
             Assert.Contains("at Rendania.Controller.ErrorPopup.TryToSave()", menu);
             Assert.Contains("[Scene] Loading scene 0 completed", menu);
         }
